The updating message window always offers a way out: the Cancel button, the title-bar cross and the Escape key all hide the form and mark the run as cancelled by the user. Some updates cannot be stopped halfway, yet the user is still given a Cancel button that seems to work. The window just disappears while the work carries on. The form should have an option, on by default, that can be switched off for such runs. When it is off, the Cancel button is not shown, the window closes up the empty space, and attempts to dismiss it are ignored.

Today the Closing handler has only one switch, rboCloseForm. When it is false, every close request does the same thing. That covers the Cancel button, which calls Close, the cross, Escape through CancelButton, and a Close call from the calling code. Each of them sets rboCancelFromUser to true, hides the form and cancels the close. The only way to get rid of the window without that happening is for the caller to call Hide itself or to set CloseForm first. So the user can always "cancel", whether or not the work behind the window can respond to that.

The missing piece is a way for the caller to say that this run cannot be cancelled. I want a public boolean, AllowCancel, that defaults to true so existing callers keep exactly today's behaviour. When it is set to false, three things should follow. The Cancel button disappears. The client area shrinks so no blank strip is left where the button was. The Closing handler refuses the request outright instead of hiding the form.

The refusal belongs in the Closing handler, inside the existing !rboCloseForm branch. The Cancel button, the cross and Escape all end up there, so one check covers all three. I set e.Cancel to true and return before rboCancelFromUser is touched, so CancelFromUser keeps reporting false for a run the user could not stop. The check stays under the !rboCloseForm test, so setting CloseForm to true and calling Close still destroys the form as before. Hide, called directly by the caller, does not raise Closing, so the normal "work finished, take the message away" path is unaffected.

I considered only disabling the button and leaving the handler alone. That would still let the cross hide the window and set the cancel flag, which is exactly the misleading outcome I want to avoid. The opposite shortcut is to let the caller swap FormBorderStyle to drop the cross. That is awkward, it changes the window's look, and it still leaves Escape wired to the button. Putting the rule in the handler keeps one place responsible for what a close request means, and the handler's doc comment already describes that rule.

For the layout, the designer places lbl_LabelLineMessage at y 75 with height 21, so its bottom is 96. but_Akyro sits at y 99 with height 24, bottom 123, and the client height is 126. The setter sets the client height to lbl_LabelLineMessage.Bottom when the button is hidden. When it is shown again, the height becomes but_Akyro.Bottom plus 3, which gives back 126 at the designer's scale. The setter returns early when the value does not change, so setting true on a fresh form leaves the designer size untouched.

Here is one example. With the default value, the user clicks the cross. The form hides, the close is cancelled and CancelFromUser reads true, as it does today. With AllowCancel set to false, the same click leaves the form on screen and CancelFromUser stays false. Pressing Escape also has no effect, and the client area is 398 by 96 instead of 398 by 126. After setting AllowCancel back to true, the button reappears and the height returns to 126. CancelFromUser still stays true once the user has cancelled, as the existing comment in the handler says.

Several comments have to follow the new rule. The handler's summary needs a sentence for the refused case. The CloseForm summary currently says Close, the Cancel button and the cross "all just hide it", which is no longer true while AllowCancel is false. The CancelFromUser summary should say the value never becomes true while cancelling is not allowed. One caller-visible difference worth noting is that a plain Close from code, without CloseForm, now does nothing while AllowCancel is false. Callers that switch the option off should take the window away with Hide or with CloseForm. I state this in the new property's comment.

A test should pin down several things. The default is true and leaves both the size and the Closing behaviour unchanged. Setting false hides but_Akyro, shrinks the height to the line label's bottom, and makes a Close call leave the form visible with CancelFromUser false. Setting CloseForm true while AllowCancel is false still lets Close dispose the form. Toggling back to true restores the button and the original client height.

@@ -115,12 +115,19 @@
         /// <summary>
         /// Unless CloseForm is true, a close request only hides the form and is cancelled, so the
         /// same instance can be shown again and CancelFromUser can be read after the window has
-        /// gone.
+        /// gone. While AllowCancel is false such a request is refused outright: the form stays
+        /// on screen and CancelFromUser is left as it is.
         /// </summary>
         private void Frm_MessageUpdating_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if(!rboCloseForm)
             {
+                if(!rboAllowCancel)
+                {
+                    // The running work cannot be stopped, so the cross, Escape and Close are ignored.
+                    e.Cancel = true;
+                    return;
+                }
                 // This flag is never reset here, so once the user has cancelled, CancelFromUser
                 // stays true for the life of this instance.
                 rboCancelFromUser = true;
@@ -131,7 +138,8 @@
 
         /// <summary>
         /// Set CloseForm to true before calling Close when the form really has to be destroyed;
-        /// otherwise Close, the Cancel button and the cross all just hide it.
+        /// otherwise Close, the Cancel button and the cross all just hide it, or do nothing at all
+        /// while AllowCancel is false.
         /// </summary>
         private bool rboCloseForm = false;
 
@@ -150,10 +158,32 @@
         /// <summary>
         /// Get Value True if the user close qith the Cross..
         /// <para>Get Value True if user press the Cross to Close the Form.</para>
+        /// <para>Never becomes true while AllowCancel is false.</para>
         /// </summary>
         public bool CancelFromUser
         {
             get {return rboCancelFromUser;}
+        }
+
+        private bool rboAllowCancel = true;
+
+        /// <summary>
+        /// Set to false when the running work cannot be stopped: the Cancel button is hidden, the
+        /// form shrinks to the two labels and the cross, Escape or Close no longer hide it
+        /// (use Hide, or CloseForm and Close, to take it away). Default true.
+        /// </summary>
+        public bool AllowCancel
+        {
+            get {return rboAllowCancel;}
+            set
+            {
+                if(rboAllowCancel == value)
+                    return;
+                rboAllowCancel = value;
+                but_Akyro.Visible = value;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width,
+                    value ? but_Akyro.Bottom + 3 : lbl_LabelLineMessage.Bottom);
+            }
         }
 
         /// <summary>
